On the manage screen for a published mod, change-note edits are ignored while publishing is locked, but the replacement picker does not respect that lock. The player can still open the browser and point the upload at a different mod while publishing is locked. For a published item, that puts in doubt which content is being sent.

While publishing is locked, the picker should not open. A pick confirmed after the lock has come on should leave the chosen mod as it was and not take effect later. With publishing unlocked, picking and cancelling should work as they do today.

The class already has an answer to whether the upload may be altered: PublishingLocked, which forwards to Upload.LockedForPublishing(false). The tab respects it for change notes by dropping typed text and fading the input. PickAReplacement never asks. It fetches the player's mod folder, builds the browser, adds the popup, and its callback calls Upload.Outgoing.SetFolderPath whenever the confirmation flag is true. So the notes are protected and the folder, which matters more, is not.

The cause is simply that the callback looks at one condition, b, where two matter. Take a confirmed pick of "MyTank" while PublishingLocked is true. Under the present lines the callback gets s = "MyTank" and b = true, so the outgoing folder is set to whatever playerModFolder.GetFile("MyTank", false) returns, lock or no lock. Under the new lines the player normally does not get that far, because PickAReplacement returns before it creates a browser. If the lock came on after the browser opened, the same two values reach FinishPick, which returns at its second check and leaves the folder alone.

I want the check in both places, because they cover different moments. The one at the start spares the player from browsing for something that would be refused. The one on confirmation protects the folder itself, since the popup runs its callback at some later time and the property is evaluated afresh on each read. Keeping only the first would trust an answer that may be out of date. Keeping only the second would be safe for the data but would let the player make a choice that silently goes nowhere. Whether the upload can really become locked under an open popup depends on how popups and the screen beneath them share input, which still has to be checked, but the second check costs almost nothing either way.

The tempting alternative is to remember a pick confirmed during the lock and apply it once the lock lifts. I decide against it. This class has no moment at which it learns that the lock has gone, so the pick would have to be applied from inside the PublishingLocked getter or at the next upload. The first gives a property read a side effect. The second changes what is sent just as the player presses the button, after the tab has been displaying the old folder. Dropping the pick is easier to understand, and the player can choose again when publishing is unlocked.

Another option is to have the tab disable its button. That would be a useful hint to the player, but it would not protect the confirmation step, and any other caller of PickAReplacement would have to remember the rule. The subject owns both the lock property and the write to the outgoing folder, so the rule belongs here. The method stays public and void with no parameters, so the tab's button keeps calling it exactly as it does now.

The confirmation logic now has two reasons to refuse, each worth a comment, so I move it out of the inline delegate into a private method, FinishPick, and give the delegate parameters readable names. The popup title, its localisation key and the browser construction stay as they are. An unlocked confirmation still resolves the path against the same ModFolder instance the browser was built from, with the same false argument. A cancelled pick with b = false still changes nothing, and it returns before the lock is even consulted.

The class comment has to follow, because it says a confirmed pick always moves the outgoing folder and describes the lock only as something the tab uses for notes. I also put a comment on PublishingLocked saying that it must be read again rather than remembered, since that is the reason for the second check.

Tests should pin down four cases: locked at the start adds no popup; unlocked throughout with a confirmed pick sets the folder once; unlocked with a cancelled pick sets nothing; and unlocked at opening but locked at confirmation sets nothing, even after the lock later lifts. The last is the one a future simplification would most likely break. One point to verify is that LockedForPublishing(false) covers the whole submission, which is probably so given that the notes already rely on it.

@@ -3,8 +3,11 @@
  * WorkshopModUpload and a ContentDeletor tied to the same published file id. The tab's buttons
  * call into it: PickAReplacement opens a popup browser over the player's mod folder and, once a
  * pick is confirmed, points the upload's outgoing folder at the chosen file. UploadChanges submits
- * only when the upload's state check passes, and OpenBrowser shows the item's workshop page. The
- * tab reads PublishingLocked to ignore and fade change-note edits.
+ * only when the upload's state check passes, and OpenBrowser shows the item's workshop page.
+ *
+ * While PublishingLocked is true the upload is not to be altered from this screen. The tab reads it
+ * to ignore and fade change-note edits; PickAReplacement reads it before opening the browser and
+ * again when a pick is confirmed, and leaves the outgoing folder alone if either read says locked.
  */
 using Assets.Scripts.Gui;
 using Assets.Scripts.Persistence;
@@ -43,18 +46,21 @@
 
         public WorkshopModUpload Upload { get; }
 
+        // Asked afresh on every read. Code that runs later, such as a popup callback, has to read it
+        // again instead of relying on the answer from when the popup was opened.
         public bool PublishingLocked => Upload.LockedForPublishing(false);
 
         public void PickAReplacement()
         {
+            // No browser while the upload is locked: any pick made in it would have to be refused.
+            if (PublishingLocked) return;
+
             ModFolder playerModFolder = GameFolders.GetPlayerModFolder();
             TreeSelectorGuiElement<ModFile, ModFolder> fileBrowserFor = FtdGuiUtils.GetFileBrowserFor<ModFile, ModFolder>(playerModFolder);
             SeltaVel.Ui.Special.PopUps.GuiPopUp.Instance.Add(new PopupTreeView(_locFile.Get("Popup_PickModReplacement", "Pick mod replacement", true), fileBrowserFor,
-                delegate(string s, bool b)
+                delegate(string pickedPath, bool confirmed)
                 {
-                    // The popup passes the picked path and a confirmation flag; a cancelled pick
-                    // leaves the outgoing folder unchanged.
-                    if (b) Upload.Outgoing.SetFolderPath(playerModFolder.GetFile(s, false));
+                    FinishPick(playerModFolder, pickedPath, confirmed);
                 }));
         }
 
@@ -69,5 +75,19 @@
         {
             SteamHelp.ViewOnWorkshop(Upload.SteamInfo.m_nPublishedFileId);
         }
+
+        // Called by the browser popup with the picked path and a confirmation flag.
+        private void FinishPick(ModFolder playerModFolder, string pickedPath, bool confirmed)
+        {
+            // A cancelled pick leaves the outgoing folder unchanged.
+            if (!confirmed) return;
+
+            // So does a pick confirmed after the upload has become locked. It is dropped, not kept
+            // for later: applied once the lock lifts, it would change what the next upload sends
+            // without the player asking for it at that point.
+            if (PublishingLocked) return;
+
+            Upload.Outgoing.SetFolderPath(playerModFolder.GetFile(pickedPath, false));
+        }
     }
 }
